The cable locator parser loses good sentences. If a sentence is cut off before its line end, or noise arrives ahead of a '$', the next complete sentence is rejected with a checksum error. Input without a line end also piles up in memory without limit.

Reading should restart at every '$', ignore anything outside a '$' sentence, and give up on one longer than 256 characters. The field layout should be stated once instead of in eight near-identical branches. Names, values and NaN handling must stay as they are, but readings from one sentence should share one timestamp.

ProcessReading takes one byte at a time, appends it to m_InputBuffer unconditionally, and treats the buffer as a sentence only once the last character is a newline. Nothing looks at where a sentence begins. The parser therefore assumes that the first character after the previous newline is the '$' of the next sentence, and a serial link does not guarantee that.

The assumption matters at the line that computes data as str[0].Substring(1). It drops the first character whatever it is, and the comment above it simply calls that character the '$'. When the buffer begins with anything else, the checksum is computed over the wrong text and the sentence is thrown away, even though every byte of it arrived intact.

A cut-off sentence shows this well. Suppose the stream holds "$UGLDP,7", then the link hiccups, then "$UGLDP,750*54" and a line end. The checksum 54 is right for "UGLDP,750". Under the present lines the buffer becomes "$UGLDP,7$UGLDP,750*54", data is "UGLDP,7$UGLDP,750", its XOR is 21, and the result is "Checksum error: [21] != [54]". Under the new lines the second '$' discards the eight buffered characters, data is "UGLDP,750", the XOR is 54, and a Depth reading is produced. The raw 750 is taken as millimetres, so in metres it should be 0.75.

A single noise character does the same damage. For "x$UGLDP,750*54" the present code strips the "x" and hashes "$UGLDP,750", which gives 70 instead of 54. With the new framing the "x" arrives while the buffer is empty and is ignored, so the buffer starts at the '$' and the sentence is accepted.

I considered leaving the buffering alone and cutting the finished line at its last '$'. That would rescue both examples, but the buffer would still grow for as long as no newline arrives, for instance when the port delivers a stream that is not sentence text at all. Deciding at the moment each character arrives handles both problems in one place, and it needs no extra state, because an empty buffer already means that no sentence is open.

The length limit needs a number. I choose 256 characters, counting the '$' and the line end. A sentence here has a tag, eight short fields and a two-digit checksum, so it should stay far below that, but the real maximum is worth checking against the device documentation. When a further character other than '$' arrives with 256 already stored, the buffer is cleared, and the rest of that overlong text is ignored until the next '$'.

There is one intended tightening. Today a line such as "xUGLDP,750*54", with some other character in place of the '$', passes the checksum because Substring(1) removes whatever comes first. After the change that line is ignored, since no sentence was ever opened. A '$' is what marks a sentence in this format, so I consider the old acceptance accidental, but it is a visible difference. Such lines also no longer reach the debug log, while an abandoned partial sentence gets a debug message of its own.

The second half of the work is the field decoding. The switch has one branch per field index, and each branch repeats the definition lookup, the timestamp and the construction of a MeasurementReading. Four of the five numeric branches differ only in the definition name, and the three text branches differ in the same way. The order of the fields, which is the one fact worth knowing, is spread across well over a hundred lines.

I replace the switch with SENTENCE_FIELDS, an array whose position is the field index and whose entry is the reading name. Entry 0 is null because field 0 is the tag. The loop over strData stays and skips any index that has no name, so the tag and fields past index 8 are passed over as they are now. A short sentence still yields fewer readings, and the dictionary is still filled in field order.

Turning text into a value moves to ParseField. Mode, AntennaMode and CurrentDirection are listed in TEXT_FIELDS and keep their raw text, so an empty field remains an empty string. Everything else goes through the same double.TryParse call with a fresh NumberFormatInfo, and text that fails to parse becomes NaN. Depth alone is then converted from millimetres to the unit of its definition, using the same ConvertValue call. The method returns object because Value already receives a double in some branches and a string in others.

I thought about a richer table that carries a parsing delegate or a source unit for each field. With three kinds of field, of which one has a single member, that would mean a helper type and more code than the rule it expresses. A list of names plus a short method is easier to read, and a new numeric field then needs only an entry in the array and a matching definition in the constructor.

The timestamps change slightly. Each branch calls DateTime.UtcNow for itself, so readings from one sentence can carry times that differ by a few ticks. I take the time once, before the loop, and give it to every reading. These values are measured and sent together, and anyone grouping readings by time is better served by an exact match. The time is still UTC and still taken when the sentence is decoded.

For existing callers little else moves. The driver creates this class with just a port name, and nothing about construction changes. The definition lookup still uses Single, so a missing or duplicated definition still throws before the new dictionary is published. Several comments do need attention: the file header, the constructor summary, the Depth note and the summary of m_InputBuffer all describe the old framing or the old location of the parsing.

Tests should feed bytes through a fake port and check both examples above, a stream of 300 characters after a '$' with no line end followed by a good sentence, and two good sentences in a row. A full nine-field sentence should produce eight readings under the present names with one shared TimeStamp, with an empty numeric field giving NaN and an empty Mode giving an empty string. A sentence with a wrong checksum should still leave the previous readings in place.

@@ -1,8 +1,9 @@
 /*
  * Turns a byte stream from a Bluetooth serial port into named cable locator readings. Connect
  * opens the port and subscribes handlers, and each DataReceived event passes one byte to
- * ProcessReading. ProcessReading buffers characters until a newline, checks any line containing
- * UGLDP against its XOR checksum, and rebuilds the shared value dictionary from the comma fields.
+ * ProcessReading. ProcessReading buffers characters from a '$' until a newline, checks any line
+ * containing UGLDP against its XOR checksum, and rebuilds the shared value dictionary from the
+ * comma fields named in SENTENCE_FIELDS.
  * Callers read that dictionary through GetValue and GetValues once OnValuesChanged fires, and
  * ClearValues empties it. Name, port and model round-trip through GetObjectData and the
  * serialization constructor.
@@ -33,11 +34,21 @@
         /// </summary>
         const string DEFAULT_NAME = "Alrinor Ultra Cable Locator";
 
+        /// <summary>
+        /// Opens every sentence. Characters that arrive while no sentence is open are ignored.
+        /// </summary>
+        const char SENTENCE_START = '$';
+
+        /// <summary>
+        /// The most characters kept for one sentence, counting the '$' and the line end.
+        /// </summary>
+        const int MAX_SENTENCE_LENGTH = 256;
+
         #region Constructor/Destructor
         
         /// <summary>
-        /// Builds the fixed capability list that the parser looks up by Name. Every name matched
-        /// with Single in ProcessReading must appear here exactly once, or that lookup throws.
+        /// Builds the fixed capability list that the parser looks up by Name. Every name listed in
+        /// SENTENCE_FIELDS must appear here exactly once, or the lookup in ProcessReading throws.
         /// </summary>
         public AlrinorUltraCableLocatorDevice(string name = DEFAULT_NAME)
         {
@@ -57,7 +68,7 @@
                     {
                         // Depth is the only definition used as both attribute and measurement, and
                         // its metre unit is the target of the millimetre conversion in
-                        // ProcessReading.
+                        // ParseField.
                         Name = "Depth",
                         AliasName = "Depth",
                         MeasurementType = MeasurementType.Depth,
@@ -271,11 +282,34 @@
 
         /// <summary>
         /// Receives one byte at a time from the DataReceived handler. The cast to char treats each
-        /// byte as one character, so sentences are read as single-byte text.
+        /// byte as one character, so sentences are read as single-byte text. A '$' always starts a
+        /// new sentence, so a cut-off sentence or line noise cannot spoil the one that follows.
         /// </summary>
         private void ProcessReading(int chr)
         {
-            m_InputBuffer.Add((char)chr);
+            var c = (char)chr;
+
+            if (c == SENTENCE_START)
+            {
+                if (m_InputBuffer.Count > 0)
+                {
+                    log.Debug(string.Format("Discarded incomplete sentence of {0} characters", m_InputBuffer.Count));
+                    m_InputBuffer.Clear();
+                }
+            }
+            else if (m_InputBuffer.Count == 0)
+            {
+                // No sentence is open, so this is noise or the tail of a discarded sentence.
+                return;
+            }
+            else if (m_InputBuffer.Count >= MAX_SENTENCE_LENGTH)
+            {
+                log.Debug(string.Format("Discarded sentence longer than {0} characters", MAX_SENTENCE_LENGTH));
+                m_InputBuffer.Clear();
+                return;
+            }
+
+            m_InputBuffer.Add(c);
 
             // Only a newline ends a sentence; a carriage return alone keeps buffering.
             if (m_InputBuffer.Last() == '\n')
@@ -297,8 +331,8 @@
                         string[] str = result.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
                         log.Debug(string.Format("Parts: {0}, {1}, {2}", str.Length, str.FirstOrDefault(), str.LastOrDefault()));
 
-                        // Drops the first character, the '$', so the checksum covers only the text
-                        // between '$' and '*'.
+                        // The buffer always starts at '$', so dropping the first character leaves
+                        // exactly the text between '$' and '*' for the checksum.
                         var data = str[0].Substring(1);
                         // Calculate a hexadecimal XOR value of all characters
                         // in the data field between $ and *
@@ -311,9 +345,11 @@
                             throw new FormatException("Checksum error: [" + hash + "] != [" + str[1] + "]");
                         }
 
-                        // Field 0 is the sentence tag and is skipped by the default branch, as are
-                        // fields past index 8. A short sentence simply yields fewer readings.
+                        // A short sentence simply yields fewer readings.
                         var strData = data.Split(',');
+
+                        // All readings of one sentence carry the same time.
+                        var timeStamp = DateTime.UtcNow;
 
                         // Each sentence gets a fresh dictionary, so a value missing from this
                         // sentence is not carried over from the last one.
@@ -321,153 +357,24 @@
 
                         for (var i = 0; i < strData.Length; i++)
                         {
-                            IReading r;
-
-                            switch (i)
+                            // Skips the sentence tag and any field past the end of the table.
+                            if (i >= SENTENCE_FIELDS.Length || SENTENCE_FIELDS[i] == null)
                             {
-                                case 1:
-                                {
-                                    var value = 0.0D;
-
-                                    // A new NumberFormatInfo is culture-invariant and uses '.' as
-                                    // the decimal point whatever the device culture, so "0.75"
-                                    // parses as 0.75. Empty or non-numeric text becomes NaN
-                                    // instead of an error.
-                                    if (!double.TryParse(strData[i], NumberStyles.Number, new NumberFormatInfo(), out value))
-                                    {
-                                        value = double.NaN;
-                                    }
-
-                                    // Single throws unless the model holds exactly one Depth
-                                    // definition, and that throw aborts the rest of this sentence
-                                    // through the catch.
-                                    var definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "Depth");
-
-                                    // The raw field is taken as millimetres and converted to the
-                                    // unit of the Depth definition.
-                                    value = ALRINOR.Renvirio.Devices.Utilities.ConvertValue(value, MeasurementUnit.Millimeter, definition.MeasurementUnit);
-
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = definition,
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                }
-                                break;
-
-                                case 2:
-                                {
-                                    var value = 0.0D;
-                                    // Current, frequency, gain and signal strength follow the same
-                                    // parse-or-NaN rule, with no unit conversion.
-                                    if (!double.TryParse(strData[i], NumberStyles.Number, new NumberFormatInfo(), out value))
-                                    {
-                                        value = double.NaN;
-                                    }
-
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "Current"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                }
-                                break;
-
-                                case 3:
-                                {
-                                    var value = 0.0D;
-                                    if (!double.TryParse(strData[i], NumberStyles.Number, new NumberFormatInfo(), out value))
-                                    {
-                                        value = double.NaN;
-                                    }
-
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "Frequency"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                }
-                                break;
-
-                                case 4:
-                                {
-                                    var value = 0.0D;
-                                    if (!double.TryParse(strData[i], NumberStyles.Number, new NumberFormatInfo(), out value))
-                                    {
-                                        value = double.NaN;
-                                    }
-
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "Gain"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                }
-                                break;
-
-                                case 5:
-                                {
-                                    var value = 0.0D;
-                                    if (!double.TryParse(strData[i], NumberStyles.Number, new NumberFormatInfo(), out value))
-                                    {
-                                        value = double.NaN;
-                                    }
-
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "SignalStrength"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                }
-                                break;
-
-                                case 6:
-                                {
-                                    // Mode, antenna mode and direction keep the raw field text, so
-                                    // an empty field gives an empty string, not NaN.
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "Mode"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = strData[i]
-                                    };
-                                }
-                                break;
-
-                                case 7:
-                                {
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "AntennaMode"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = strData[i]
-                                    };
-                                }
-                                break;
-
-                                case 8:
-                                {
-                                    r = new MeasurementReading
-                                    {
-                                        Definition = Model.Capabilities.SupportedValues.Single(v => v.Name == "CurrentDirection"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = strData[i]
-                                    };
-                                }
-                                break;
-
-                                default:
-                                {
-                                    // continue skips the Add below, because r is never assigned
-                                    // for these indexes.
-                                    continue;
-                                }
+                                continue;
                             }
+
+                            // Single throws unless the model holds exactly one definition of this
+                            // name, and that throw aborts the rest of this sentence through the
+                            // catch.
+                            var strName = SENTENCE_FIELDS[i];
+                            var definition = Model.Capabilities.SupportedValues.Single(v => v.Name == strName);
+
+                            IReading r = new MeasurementReading
+                            {
+                                Definition = definition,
+                                TimeStamp = timeStamp,
+                                Value = ParseField(definition, strData[i])
+                            };
 
                             // Keyed by definition Name, not AliasName. Each index maps to a
                             // different name, so Add never meets a duplicate key within one
@@ -505,6 +412,36 @@
             return input.Skip(1).Aggregate((int)input.First(), (l, r) => l ^ r).ToString("X2");
         }
 
+        /// <summary>
+        /// Turns the raw text of one field into the value of its reading. Fields in TEXT_FIELDS
+        /// keep their text, so an empty one gives an empty string. Every other field is a number,
+        /// and empty or non-numeric text becomes NaN instead of an error.
+        /// </summary>
+        private static object ParseField(IReadingDefinition definition, string text)
+        {
+            if (TEXT_FIELDS.Contains(definition.Name))
+            {
+                return text;
+            }
+
+            double value;
+
+            // A new NumberFormatInfo is culture-invariant and uses '.' as the decimal point
+            // whatever the device culture, so "0.75" parses as 0.75.
+            if (!double.TryParse(text, NumberStyles.Number, new NumberFormatInfo(), out value))
+            {
+                value = double.NaN;
+            }
+
+            // The raw depth is taken as millimetres and converted to the unit of its definition.
+            if (definition.Name == "Depth")
+            {
+                value = ALRINOR.Renvirio.Devices.Utilities.ConvertValue(value, MeasurementUnit.Millimeter, definition.MeasurementUnit);
+            }
+
+            return value;
+        }
+
         #endregion Member Functions
 
         #region ISerializable
@@ -745,8 +682,8 @@
         private bool m_bConnected;
         
         /// <summary>
-        /// Holds the characters of the sentence being received and is replaced with a new list
-        /// after every newline.
+        /// Holds the characters of the sentence being received, starting with its '$', and is empty
+        /// while no sentence is open. It never holds more than MAX_SENTENCE_LENGTH characters.
         /// </summary>
         private List<Char> m_InputBuffer = new List<Char>();
 
@@ -766,6 +703,20 @@
         private IMeasuringDeviceModel m_Model = null;
 
         private string m_strName = DEFAULT_NAME;
+
+        /// <summary>
+        /// Reading definition Names by comma field index. Field 0 is the sentence tag, which has
+        /// no reading.
+        /// </summary>
+        private static readonly string[] SENTENCE_FIELDS =
+        {
+            null, "Depth", "Current", "Frequency", "Gain", "SignalStrength", "Mode", "AntennaMode", "CurrentDirection"
+        };
+
+        /// <summary>
+        /// The fields whose value is the raw text rather than a number.
+        /// </summary>
+        private static readonly string[] TEXT_FIELDS = { "Mode", "AntennaMode", "CurrentDirection" };
 
         /// <summary>
         /// One logger, named after this class, is shared by all instances.
